The complex double tridiagonal solvers in this part of the cuSPARSE binding only cover gtsv, gtsv_nopivot and gtsvStridedBatch. Those forms take no work buffer, so the library manages any scratch memory itself. The buffered family is missing. That family is gtsv2, gtsv2_nopivot and gtsv2StridedBatch, each with its own 64-bit buffer-size query. Without it, callers cannot size, reuse or control that memory the way they already can for csrsv2 or gemvi.

Please declare matching signatures for these six routines alongside the existing ones. Keep the documentation's description of the call sequences accurate.

This partial class holds one private unsafe delegate type per cuSPARSE routine in the double-complex span from csrilu02 to sctr. Each type mirrors the native argument list, using double2 for complex values, int* and ulong* for size outputs, and IntPtr for work buffers. Several routines already follow the explicit-buffer pattern. csrilu02, csrsv2, gebsr2gebsc and gebsr2gebsr each have a bufferSize or bufferSizeExt query that returns a byte count, followed by a call that takes that buffer as pBuffer. gemvi works the same way.

The tridiagonal solvers stand apart. cusparseZgtsvDelegate, cusparseZgtsvStridedBatchDelegate and cusparseZgtsv_nopivotDelegate take no pBuffer, so whatever scratch space they need is arranged inside the library, probably on every call. The buffered versions exist in the library but have no delegate types here, so the binding has nothing to marshal them through. This matters most for batched or repeated solves, where a caller wants to allocate the work area once and reuse it.

I will add six types. cusparseZgtsv2Delegate and cusparseZgtsv2_nopivotDelegate take the same arguments as gtsv plus a trailing IntPtr pBuffer. Their size queries, cusparseZgtsv2_bufferSizeExtDelegate and cusparseZgtsv2_nopivot_bufferSizeExtDelegate, take the same leading arguments and end in a ulong* instead. cusparseZgtsv2StridedBatchDelegate copies the gtsvStridedBatch list and appends pBuffer. Its query, cusparseZgtsv2StridedBatch_bufferSizeExtDelegate, appends a ulong* in the same position. The ulong* follows the convention already documented for csrilu02_bufferSizeExt, where the 64-bit output can report sizes beyond the int range. The buffer is an IntPtr, as in csrsv2_analysis and gemvi, rather than a typed pointer.

Placement follows the ordinal ordering the file already uses. In the existing lines, gtsv comes before gtsvStridedBatch, which comes before gtsv_nopivot, because 'S' sorts before '_'. '2' sorts before 'D', so gtsv2 precedes gtsv just as csrmm2 precedes csrmm, and the whole gtsv2 group belongs right before gtsv. Within the group the order is gtsv2, gtsv2StridedBatch, gtsv2StridedBatch_bufferSizeExt, gtsv2_bufferSizeExt, gtsv2_nopivot, gtsv2_nopivot_bufferSizeExt. The result is a single contiguous block right before the gtsv declaration.

I considered a buffer overload of the existing delegate types, but C# delegate types cannot be overloaded by signature. The names also have to match the native entry points one for one. Separate types are therefore the only fit.

The documentation needs three touches so it stays true. The header says shared-buffer sequences run as a size query, then analysis, then the solve. The tridiagonal solvers have no analysis step, so I will note that for them the query is followed directly by the solve. The gtsv summary will say that scratch memory is handled inside the library and point to gtsv2 as the buffered form. The gtsv_nopivot summary will name gtsv2_nopivot as its counterpart. The gtsvStridedBatch summary stays as it is, because its layout description still holds. The new strided summary refers back to it instead of repeating it.

Here is an example. Take m = 4, batchCount = 3 and batchStride = 4. Under the present lines, the only strided option is gtsvStridedBatch: the three systems start at offsets 0, 4 and 8 in dl, d, du and x, and there is no way to pass a work area. With the new types, the same four arrays and counts go first to gtsv2StridedBatch_bufferSizeExt, which writes a byte count through the ulong*. The caller allocates that many bytes and passes them as pBuffer to gtsv2StridedBatch, with the same offsets 0, 4 and 8. Similarly, m = 4 and n = 2 with ldb = 4 goes to gtsv today. With the new types it goes to gtsv2_bufferSizeExt and then gtsv2, and B is overwritten with the solution in both cases.

Nothing existing changes. No current delegate is renamed or altered, and the public calls in the tests, such as cusparseSetMatIndexBase and cusparseDestroyMatDescr, are untouched. Binding the new types to entry points and exposing public wrappers probably happens in another part of this partial class and still has to be done there. Once it is, a test should solve a small diagonally dominant system with gtsv and with gtsv2, using the queried buffer size, and compare the results. A second test should check that gtsv2StridedBatch reproduces gtsvStridedBatch for a batch like the one above.

@@ -5,7 +5,8 @@
  * first and return a cusparseStatus_t, so failures come back as status codes rather than
  * exceptions. Pointer parameters are why every delegate is unsafe. Several routines form fixed
  * call sequences that share an info object and a work buffer: a buffer-size query, then analysis,
- * then the solve or conversion.
+ * then the solve or conversion. The buffered tridiagonal solvers have no analysis step: their
+ * buffer-size query is followed directly by the solve, which takes the buffer as pBuffer.
  */
 using System;
 using Alea.Interop;
@@ -150,9 +151,37 @@
         private unsafe delegate cusparseStatus_t cusparseZgthrzDelegate(cusparseContext* handle, int nnz, double2* y, double2* xVal, int* xInd, cusparseIndexBase_t idxBase);
         /// <summary>
         /// Solves a tridiagonal system of order m for n right-hand sides. B is overwritten with the
-        /// solution.
+        /// solution. Any scratch memory is handled inside the library; gtsv2 is the form that
+        /// takes a caller-supplied buffer instead.
         /// </summary>
         private unsafe delegate cusparseStatus_t cusparseZgtsvDelegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb);
+        /// <summary>
+        /// Takes the same arguments as gtsv plus pBuffer, which must be at least the size reported
+        /// by gtsv2_bufferSizeExt for the same m, n and ldb. B is overwritten with the solution.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2Delegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb, IntPtr pBuffer);
+        /// <summary>
+        /// Buffered form of gtsvStridedBatch with the same batch layout. pBuffer comes from
+        /// gtsv2StridedBatch_bufferSizeExt with the same m, batchCount and batchStride.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2StridedBatchDelegate(cusparseContext* handle, int m, double2* dl, double2* d, double2* du, double2* x, int batchCount, int batchStride, IntPtr pBuffer);
+        /// <summary>
+        /// Reports in bytes, as a 64-bit ulong, the pBuffer size that gtsv2StridedBatch needs.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2StridedBatch_bufferSizeExtDelegate(cusparseContext* handle, int m, double2* dl, double2* d, double2* du, double2* x, int batchCount, int batchStride, ulong* bufferSizeInBytes);
+        /// <summary>
+        /// Reports in bytes, as a 64-bit ulong, the pBuffer size that gtsv2 needs for the given
+        /// m, n and ldb.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2_bufferSizeExtDelegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb, ulong* bufferSizeInBytes);
+        /// <summary>
+        /// Buffered form of gtsv_nopivot, with the same arguments as gtsv2. No pivoting is applied.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2_nopivotDelegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb, IntPtr pBuffer);
+        /// <summary>
+        /// Reports in bytes, as a 64-bit ulong, the pBuffer size that gtsv2_nopivot needs.
+        /// </summary>
+        private unsafe delegate cusparseStatus_t cusparseZgtsv2_nopivot_bufferSizeExtDelegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb, ulong* bufferSizeInBytes);
         /// <summary>
         /// Each of the batchCount systems starts batchStride elements after the previous one in dl,
         /// d, du and x.
@@ -160,6 +189,7 @@
         private unsafe delegate cusparseStatus_t cusparseZgtsvStridedBatchDelegate(cusparseContext* handle, int m, double2* dl, double2* d, double2* du, double2* x, int batchCount, int batchStride);
         /// <summary>
         /// Unlike gtsv, no pivoting is applied, so this suits matrices that need no row exchanges.
+        /// gtsv2_nopivot is the counterpart that takes a caller-supplied buffer.
         /// </summary>
         private unsafe delegate cusparseStatus_t cusparseZgtsv_nopivotDelegate(cusparseContext* handle, int m, int n, double2* dl, double2* d, double2* du, double2* B, int ldb);
         private unsafe delegate cusparseStatus_t cusparseZhyb2cscDelegate(cusparseContext* handle, cusparseMatDescr* descrA, cusparseHybMat* hybA, double2* cscSortedVal, int* cscSortedRowInd, int* cscSortedColPtr);
